The effect previews for the character and skin pages wait three seconds before playing, but nothing tracks what is already waiting. Choosing an action twice plays the effect twice, and choosing a different one plays both, sometimes on a page that is no longer shown. That makes it hard to judge a single effect.

For the six character and skin page effects, only the most recent choice should play. If its page is not the current view when the wait ends, the effect should be skipped and the console should say so. The three-second wait, sample data and page setup should stay the same.

The six character and skin page previews all work the same way. If the page is not up, the action clears the views, pushes the page, initializes its component with sample data and queues the effect behind a three-second interval. If the page is already up, only the delayed call is queued. Each branch builds its own DOTween `Sequence` in a local `t_seq`, and that local is the only handle this code has on the sequence.

That is the root of the problem. Once the action returns, nothing here can reach the waiting sequence. A second action cannot tell that a first one is pending, so it simply starts another. The callback is equally uninformed: it calls `CharLvledUp`, `UnlockedSkin` or whichever effect it holds, without asking whether the page it was set up for is still on screen.

Take a concrete case. With the character page already current, I choose the level-up action at second 0 and again at second 1. Today two sequences exist, so `CharLvledUp` runs at second 3 and again at second 4, and the second run probably lands on top of the first one's animation. What I wanted was one clean replay, counted from my last choice.

Crossing pages is worse. I choose the character level-up at second 0 and the skin page refill at second 1. The refill action clears the views and pushes `MP_Skin`, yet the earlier sequence is still alive. At second 3 `CharLvledUp` runs on `comp_char` while the skin page is showing, and at second 4 `CharRefilledEnergyByAd_Test` runs on `comp_skin`. Whether the first call is merely invisible or leaves the character component in an odd state depends on that component, but neither is useful in a preview.

What I need is one owner for the wait. I introduce a private method, `QueuePageEffect`, which takes the page the effect belongs to and the effect itself, and a field, `pendingEffect`, holding the sequence that is still waiting. Queuing an effect kills whatever sits in that field before starting the new interval. In the first example the effect then runs once, at second 4. In the second, only the refill runs, also at second 4.

Killing the previous sequence does not cover every case, because the page can be left without choosing another effect. If I queue the level-up at second 0 and go back to the multiplayer main view at second 2, nothing replaces the pending call. So the callback compares `UIController.Instance.currentViewEnum` with the page it was given. On a mismatch it logs a message naming the page and returns; today the effect would run at second 3 regardless.

I want that log rather than a silent skip. Someone previewing an effect is watching for something to happen, and an effect that never shows up without explanation looks like a broken effect. A plain `Debug.Log` is enough, since leaving the page is a normal thing to do and does not deserve a warning.

I considered keeping the two branches in each action and adding the kill and the page check to every callback. That would repeat the same guard in twelve places, and the two branches already differ only in the setup that precedes the wait. It is cleaner to let the condition cover the setup alone and queue the effect once after it. Both paths then reach the same call, which matches how they behave now: the wait follows the setup when the page is new, and starts straight away when it is not.

Another option is to refuse a new effect while one is pending. That is simpler to reason about but wrong for this use. If I pick the wrong entry, I want to correct it at once, not sit through the wrong effect first. Letting the latest choice win also handles the change of page naturally. I share a single field between the two pages for the same reason: a field per page would still allow a character effect to wait while the skin page is being previewed.

The lifetime of `pendingEffect` needs some care. A finished or killed sequence should not stay in the field, because DOTween can be configured to recycle tweens, and a stale reference might then point at someone else's. I clear the field in `OnKill`, which by default also runs after a sequence completes. The clearing is conditional on the field still holding that same sequence: DOTween may deliver the kill callback late when the kill happens during its own update, and by then the field may already hold the replacement, which must not be lost.

The interval stays at 3, and the components are still looked up through `UIController_MP.Instance` when the effect fires, not when it is queued, because the lambdas passed in are evaluated late just as the present ones are. The sample values `c1` and `s1_1` and the order of pushing the view before `Init` do not move either. The one thing to check is whether some overlay on the character or skin page changes `currentViewEnum` while it is open; if so, an effect due at that moment is skipped, and the log says why.

I limit this to the character and skin page effects. The tutorial actions also touch saved keys, and their delayed work concerns starting a tutorial rather than replaying an effect, so they are not part of this request. The consequence is that `pendingEffect` does not know about anything those actions queue. The opening comment therefore has to state the rule for the two pages specifically, not claim it for every action.

These are context-menu actions driven by hand, so the natural check is in play mode. Choosing the same effect twice within three seconds should show it once, three seconds after the second choice. Choosing a character effect and then a skin effect should show only the skin one. Leaving the page during the wait should produce the log message and no effect. Waiting for an effect to finish and choosing it again should play it again, which confirms that the field does not block later replays.

If these cases were automated, the ones worth pinning are the replacement and the page check, since they are the new behaviour, together with one run from a different view to confirm that the page is still pushed and initialized before the wait begins. The exact log wording is not worth asserting; that the effect method is not called is.

@@ -2,7 +2,9 @@
  * Editor context-menu actions preview the multiplayer UI's effects with fixed sample data. Most
  * follow one pattern: if the target view isn't current, remove all views, push it and initialize
  * its component; the effect call is then queued behind a 3-second DOTween interval. When the view
- * is already current, only the delayed call runs, so an effect can be replayed. The tutorial
+ * is already current, only the delayed call runs, so an effect can be replayed. On the character
+ * and skin pages at most one effect waits at a time: choosing another replaces it, and it is
+ * skipped if its page is no longer the current view when the delay ends. The tutorial
  * actions first delete their PlayerPrefs keys, and one action only returns to the multiplayer main
  * view.
  */
@@ -60,6 +62,41 @@
         }
     }
 
+    // The character or skin page effect that is still waiting for its delay, or null.
+    Sequence pendingEffect;
+
+    // Plays a character or skin page effect after 3 seconds. An effect that is still waiting is
+    // dropped first, so only the latest choice plays.
+    void QueuePageEffect(UIView page, TweenCallback effect)
+    {
+        if (pendingEffect != null)
+        {
+            pendingEffect.Kill();
+        }
+
+        Sequence t_seq = DOTween.Sequence();
+        pendingEffect = t_seq;
+        t_seq.AppendInterval(3);
+        t_seq.AppendCallback(() =>
+        {
+            // The page may have been left during the delay.
+            if (UIController.Instance.currentViewEnum != page)
+            {
+                Debug.Log("Effect preview skipped, " + page + " is no longer the current view");
+                return;
+            }
+            effect();
+        });
+        t_seq.OnKill(() =>
+        {
+            // A late kill callback must not clear the sequence that replaced this one.
+            if (pendingEffect == t_seq)
+            {
+                pendingEffect = null;
+            }
+        });
+    }
+
     [ContextMenu("Test char page lvl up VFX")]
     public void d_cpl()
     {
@@ -74,23 +111,9 @@
             // Init runs after AddViewOnTop here, the reverse of the order in the result-level
             // action.
             UIController_MP.Instance.comp_char.Init("c1");
-
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_char.CharLvledUp();
-            });
-        }
-        else
-        {
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_char.CharLvledUp();
-            });
-        }
+        }
+
+        QueuePageEffect(UIView.MP_Char, () => UIController_MP.Instance.comp_char.CharLvledUp());
     }
 
     [ContextMenu("Test char page unlock VFX")]
@@ -103,23 +126,9 @@
             UIController.Instance.AddViewOnTop(UIView.MP_Char);
 
             UIController_MP.Instance.comp_char.Init("c1");
-
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_char.CharUnlocked();
-            });
-        }
-        else
-        {
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_char.CharUnlocked();
-            });
-        }
+        }
+
+        QueuePageEffect(UIView.MP_Char, () => UIController_MP.Instance.comp_char.CharUnlocked());
     }
 
     [ContextMenu("Test char page refill VFX")]
@@ -132,23 +141,9 @@
             UIController.Instance.AddViewOnTop(UIView.MP_Char);
 
             UIController_MP.Instance.comp_char.Init("c1");
-
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_char.CharRefilledEnergyByAd_Test();
-            });
-        }
-        else
-        {
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_char.CharRefilledEnergyByAd_Test();
-            });
-        }
+        }
+
+        QueuePageEffect(UIView.MP_Char, () => UIController_MP.Instance.comp_char.CharRefilledEnergyByAd_Test());
     }
 
     [ContextMenu("Test skin page unlock skin VFX")]
@@ -162,23 +157,9 @@
             UIController.Instance.AddViewOnTop(UIView.MP_Skin);
 
             UIController_MP.Instance.comp_skin.Init(MPType.Public, "c1", "s1_1");
-
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_skin.UnlockedSkin("c1", "s1_1");
-            });
-        }
-        else
-        {
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_skin.UnlockedSkin("c1", "s1_1");
-            });
-        }
+        }
+
+        QueuePageEffect(UIView.MP_Skin, () => UIController_MP.Instance.comp_skin.UnlockedSkin("c1", "s1_1"));
     }
 
     [ContextMenu("Test skin page refill VFX")]
@@ -191,23 +172,9 @@
             UIController.Instance.AddViewOnTop(UIView.MP_Skin);
 
             UIController_MP.Instance.comp_skin.Init(MPType.Public, "c1", "s1_1");
-
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_skin.CharRefilledEnergyByAd_Test();
-            });
-        }
-        else
-        {
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_skin.CharRefilledEnergyByAd_Test();
-            });
-        }
+        }
+
+        QueuePageEffect(UIView.MP_Skin, () => UIController_MP.Instance.comp_skin.CharRefilledEnergyByAd_Test());
     }
 
     [ContextMenu("Test skin page unlock char VFX")]
@@ -220,23 +187,9 @@
             UIController.Instance.AddViewOnTop(UIView.MP_Skin);
 
             UIController_MP.Instance.comp_skin.Init(MPType.Public, "c1", "s1_1");
-
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_skin.UnlockedChar();
-            });
-        }
-        else
-        {
-            Sequence t_seq = DOTween.Sequence();
-            t_seq.AppendInterval(3);
-            t_seq.AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_skin.UnlockedChar();
-            });
-        }
+        }
+
+        QueuePageEffect(UIView.MP_Skin, () => UIController_MP.Instance.comp_skin.UnlockedChar());
     }
 
     [ContextMenu("Test match win VFX")]
